Packing a transform whose position or scale is too large for the 16-bit fields silently wraps it, so an object can come back on the opposite side of its parent or with a negative scale. Out-of-range values should stop at the nearest storable value, with in-range results unchanged.

Pack multiplies the local position by sPositionScale and the scale by sScaleScale, rounds each to an int and casts it straight to short. The comment above the position step says a packed position must stay within about ±163.8 units, but nothing enforces that. The cast keeps only the low 16 bits, so anything just past the limit changes sign. The scale has the same exposure and the comment does not mention it.

With the factor of 200 that the comment's figures imply, x = 200 becomes 40000, which the cast turns into -25536. Dividing that by sPositionScale gives -127.68, on the wrong side of the origin. Held at the limit, it stores 32767 and comes back as 163.835: still wrong, but on the right side and as close as the format allows. A scale of 400 at a factor of 100 also reaches 40000 and reads back as -255.36 today; it would read back as 327.67. An ordinary x of 1.234 still packs to 247.

I saturate rather than throw, since one distant object should not abort the packing of everything else. Widening the fields or lowering the factors would change what stored values mean, and PackedTransform arrays are held by other code, so the layout and factors stay put. I clamp the float before rounding, not the int after it, because a very large float may not fit an int and the clamp would then see a meaningless number. This order also leaves NaN handled as it is now, because NaN passes through the clamp. The rotation casts stay as they are: the angles are wrapped into [-180, 180) before scaling, so they should already fit.

A test should pin 200 and -200 on each position axis to 32767 and -32768, an oversized scale to 32767, and a few in-range values to their present results. Data already packed with wrapped values is not repaired; it has to be packed again from the source transforms.

@@ -39,8 +39,8 @@
 		// Only the x component is kept, so scale is treated as uniform.
 		float s = t.localScale.x;
 
-		// A short holds up to 32767, so a packed position must stay within about ±163.8 units on
-		// each axis.
+		// A short holds -32768 to 32767, so positions beyond about ±163.8 units on an axis, and
+		// scales beyond about ±327.7, are held at the nearest value that fits.
 		p *= sPositionScale;
 		// Angles are first rounded to a tenth of a degree and then wrapped into [-180, 180). For
 		// example, 270.04 becomes 270.0, then -90, and packs as -16200.
@@ -56,13 +56,21 @@
 		r *= sQuatScale;
 		s *= sScaleScale;
 
-		posX = (short)Mathf.RoundToInt(p.x);
-		posY = (short)Mathf.RoundToInt(p.y);
-		posZ = (short)Mathf.RoundToInt(p.z);
-		uscale = (short)Mathf.RoundToInt(s);
+		posX = SaturateToShort(p.x);
+		posY = SaturateToShort(p.y);
+		posZ = SaturateToShort(p.z);
+		uscale = SaturateToShort(s);
 		rotX = (short)Mathf.RoundToInt(r.x);
 		rotY = (short)Mathf.RoundToInt(r.y);
 		rotZ = (short)Mathf.RoundToInt(r.z);
+	}
+	/// <summary>
+	/// Rounds an already scaled value into a short. Values outside the range stop at its nearest
+	/// end, so 40000 gives 32767, where a bare cast would wrap it to -25536.
+	/// </summary>
+	static short SaturateToShort(float v){
+		// Clamping before rounding keeps values too large for an int away from RoundToInt.
+		return (short)Mathf.RoundToInt(Mathf.Clamp(v, short.MinValue, short.MaxValue));
 	}
 	void Unpack(out Vector3 p, out Quaternion r, out float s){
 		p = new Vector3((float)posX, (float)posY, (float)posZ) / sPositionScale;
